Numeric values in symbol and block records are converted in a way that lets a malformed or out-of-range number escape as a bare FormatException or OverflowException, with no hint of which record or which code was at fault. A truncated header in the same records already gives a ParseException that carries its context. Bad numbers in these records should fail the same way, naming the record type, the code and the offending value. Whole numbers should also be read independently of the machine's regional settings, as decimals already are. Valid files must load with the same results.

The two methods concerned take the value of a token as text and convert it on the spot. In ReadSymbol the colour, lineweight, visibility and linetype scale go through short.Parse, int.Parse and double.Parse. ReadRecord does that for its display properties and then for mode, rotation, alignment codes, normal, both points, height and width factor. There are twenty-four such conversions in all, and none of them handles text that is not a number.

The failure mode is the trouble. When a header stops early, the code 0 branch throws a ParseException built from a context string and a message, so whoever loads the file learns what kind of record was being read. When a number is damaged, the framework's own exception comes out instead. It knows nothing about the record, and depending on the runtime it may not even quote the text it failed on. The same broken file can therefore surface as two unrelated kinds of error.

Take a block record whose height arrives as code 40 with the value 2.5x. Today double.Parse throws a FormatException, and nothing in it says that code 40 or a block record was involved. With the new code the same token gives a ParseException whose context is the text from resource 3126 and whose message is: The value '2.5x' is not valid for code 40. That is enough to search the input and find the line.

Range errors behave the same way. A symbol with code 62 and the value 70000 does not fit a short, so short.Parse throws an OverflowException. After the change it is a ParseException with the symbol's type string as context and the message: The value '70000' is not valid for code 62. I word the message as "not valid for code" rather than "not a number" because 70000 is a perfectly good number that is simply too large for that field.

There is a second, quieter weakness in the same lines. Every double.Parse passes the invariant culture, but the int.Parse and short.Parse calls pass nothing and so follow the current culture. For plain digits this makes no difference. A leading minus sign, though, is interpreted through the culture's negative sign, and a file format should not depend on that. Lineweight and colour are the fields where a negative value is most probable. Since I am touching each of these conversions anyway, they should all use the invariant culture.

One alternative is a try/catch around each method body that turns FormatException and OverflowException into ParseException. I reject it because it would also catch exceptions of those types thrown by anything called inside, such as the kind readers or the Resolve methods, and would blame the wrong token, since the cursor may have moved by then. Converting at the point where the value is used keeps currentToken on the token that is wrong, so the code and value in the message are always the right ones.

The other alternative is a TryParse with its own throw in every case. That would bury the switch statements under repeated error handling. Three small methods, one each for double, int and short, plus one that builds the exception, keep every case at a single line. They read currentToken themselves, so the caller supplies only the context.

For context, ReadSymbol already holds the type string in text, captured before the cursor moves, and its truncated-header exception uses it. ReadRecord has no equivalent variable, so I introduce a local holding resource 3126, which is the same resource its code 0 branch passes. Fetching it once is tidier than repeating the resource call in nineteen conversions.

The message itself is the one awkward point. The neighbouring exceptions take their message from resource 3139, but I should not reuse that entry for a different error without knowing that its wording fits. A new resource entry would have to be made outside this code. A literal message with the value and the code in it is the honest choice for now, and it can move to the resources later without touching the conversions.

What is accepted must not shift. double.Parse without explicit styles allows the Float styles plus thousands separators, so the TryParse call names exactly those. That keeps an oddity: 1,5 reads as 15 under the invariant culture, today and afterwards. It looks wrong for a scale, but tightening it would reject files that load now, and that is a separate decision. The integer conversions use the Integer style, which is also the default, so surrounding white space and a leading sign remain acceptable.

Another edge case is the colour precedence. Code 62 is only converted when no true colour has been set, so a damaged 62 that follows a valid 420 is skipped without any error. I keep the conversion inside that condition, so such a file still loads. If the order is reversed and the damaged 62 comes first, it fails as it does today, only with the better exception.

A missing value is covered as well. If a token ever carries null, the Parse methods throw ArgumentNullException, while TryParse simply returns false, so this too becomes a ParseException, with empty quotes in the message. Numbers that convert properly but are rejected further on, for example by Margin.FromValue or DataSource.FromValue if they check their argument, are not affected, because that check belongs to those types.

The visible difference for callers is the exception type. The call that reads block records passes a bundle and a flag, and its signature and return type stay as they are. Code further up that catches FormatException specifically would stop seeing it from these fields. That is probably nobody's intention, since the header errors already require handling ParseException, but it still has to be checked.

A test should pin the height example and the colour example above, looking at exception type, code and value. It should also check a record with valid numbers in every field, a damaged 62 after a valid 420 that still loads, and a negative lineweight read under a culture whose negative sign is changed. A visibility value such as yes on code 60 is worth including too, because it must fail rather than be taken as visible.

@@ -58,6 +58,60 @@
 		}
 
 		/// <summary>
+		/// Converts the value of currentToken to a double. The number styles are the ones
+		/// double.Parse uses by default, so the same texts are accepted.
+		/// </summary>
+		/// <param name="context">The record or symbol type that a ParseException names.</param>
+		private double RequireDouble(string context)
+		{
+			double number;
+			if (!double.TryParse(currentToken.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				throw CreateValueException(context);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Converts the value of currentToken to an int, independently of the current culture.
+		/// </summary>
+		/// <param name="context">The record or symbol type that a ParseException names.</param>
+		private int RequireInt(string context)
+		{
+			int number;
+			if (!int.TryParse(currentToken.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				throw CreateValueException(context);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Converts the value of currentToken to a short, independently of the current culture. A
+		/// number outside the range of a short is treated like any other malformed value.
+		/// </summary>
+		/// <param name="context">The record or symbol type that a ParseException names.</param>
+		private short RequireShort(string context)
+		{
+			short number;
+			if (!short.TryParse(currentToken.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				throw CreateValueException(context);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Builds the exception for a malformed value. It must be called while currentToken is
+		/// still the offending token, because the message quotes that token's value and code.
+		/// </summary>
+		private ParseException CreateValueException(string context)
+		{
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "The value '{0}' is not valid for code {1}.", currentToken.Value, currentToken.Code);
+			return new ParseException(context, message);
+		}
+
+		/// <summary>
 		/// When deferResolve is true, the block definition is not looked up here. Its name is
 		/// stored in blockInstanceNames instead, so the link can be made later. When deferResolve
 		/// is false, the lookup happens immediately.
@@ -67,6 +121,8 @@
 			// These defaults survive when their code is absent. For example, a record with no code
 			// 48 keeps a scale of 1.0, and one with no 210/220/230 keeps the normal UnitZ.
 			string text = null;
+			// Names the record type in the ParseException for a malformed value.
+			string context = TextResources.GetText(3126);
 			ConnectionOptions options = Geometry.ConnectionOptions.Default;
 			DataSource source = DataSource.Inherited;
 			DiscreteFilter filter = DiscreteFilter.ByLayer;
@@ -112,14 +168,14 @@
 					// overwrites it.
 					if (!source.IsTrueColor)
 					{
-						source = DataSource.FromValue(short.Parse(currentToken.Value));
+						source = DataSource.FromValue(RequireShort(context));
 					}
 					break;
 				case 420:
-					source = DataSource.FromRgb(int.Parse(currentToken.Value));
+					source = DataSource.FromRgb(RequireInt(context));
 					break;
 				case 370:
-					margin = Margin.FromValue(short.Parse(currentToken.Value));
+					margin = Margin.FromValue(RequireShort(context));
 					break;
 				case 8:
 					options = ResolveOptions(currentToken.Value);
@@ -142,7 +198,7 @@
 					break;
 				}
 				case 48:
-					scale = double.Parse(currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
+					scale = RequireDouble(context);
 					break;
 				}
 				currentToken = ReadToken();
@@ -158,25 +214,25 @@
 				switch (currentToken.Code)
 				{
 				case 70:
-					mode = (Mode)int.Parse(currentToken.Value);
+					mode = (Mode)RequireInt(context);
 					break;
 				case 50:
-					rotation = double.Parse(currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
+					rotation = RequireDouble(context);
 					break;
 				case 72:
-					horizontalCode = int.Parse(currentToken.Value);
+					horizontalCode = RequireInt(context);
 					break;
 				case 74:
-					verticalCode = int.Parse(currentToken.Value);
+					verticalCode = RequireInt(context);
 					break;
 				case 210:
-					normal.X = double.Parse(currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
+					normal.X = RequireDouble(context);
 					break;
 				case 220:
-					normal.Y = double.Parse(currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
+					normal.Y = RequireDouble(context);
 					break;
 				case 230:
-					normal.Z = double.Parse(currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
+					normal.Z = RequireDouble(context);
 					break;
 				case 1:
 					value = currentToken.Value;
@@ -194,28 +250,28 @@
 					settings = ResolveSettings(currentToken.Value);
 					break;
 				case 10:
-					firstPoint.X = double.Parse(currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
+					firstPoint.X = RequireDouble(context);
 					break;
 				case 20:
-					firstPoint.Y = double.Parse(currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
+					firstPoint.Y = RequireDouble(context);
 					break;
 				case 30:
-					firstPoint.Z = double.Parse(currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
+					firstPoint.Z = RequireDouble(context);
 					break;
 				case 11:
-					secondPoint.X = double.Parse(currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
+					secondPoint.X = RequireDouble(context);
 					break;
 				case 21:
-					secondPoint.Y = double.Parse(currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
+					secondPoint.Y = RequireDouble(context);
 					break;
 				case 31:
-					secondPoint.Z = double.Parse(currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
+					secondPoint.Z = RequireDouble(context);
 					break;
 				case 40:
-					height = double.Parse(currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
+					height = RequireDouble(context);
 					break;
 				case 41:
-					widthFactor = double.Parse(currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
+					widthFactor = RequireDouble(context);
 					break;
 				}
 				currentToken = ReadToken();
@@ -300,18 +356,18 @@
 				case 62:
 					if (!source.IsTrueColor)
 					{
-						source = DataSource.FromValue(short.Parse(currentToken.Value));
+						source = DataSource.FromValue(RequireShort(text));
 					}
 					break;
 				case 420:
-					source = DataSource.FromRgb(int.Parse(currentToken.Value));
+					source = DataSource.FromRgb(RequireInt(text));
 					break;
 				case 370:
-					margin = Margin.FromValue(short.Parse(currentToken.Value));
-					break;
-				// Only a value of 1 hides the symbol; any other value leaves it visible.
+					margin = Margin.FromValue(RequireShort(text));
+					break;
+				// Only a value of 1 hides the symbol; any other number leaves it visible.
 				case 60:
-					if (int.Parse(currentToken.Value) == 1)
+					if (RequireInt(text) == 1)
 					{
 						isVisible = false;
 					}
@@ -334,7 +390,7 @@
 					break;
 				}
 				case 48:
-					scale = double.Parse(currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
+					scale = RequireDouble(text);
 					break;
 				}
 				currentToken = ReadToken();
